Chunk downloads accept a useGlobalDataCache flag, and Init accepts a location and an enabled switch for the global data cache, but none of them has any effect: a chunk missing from the local cache is always left to the web server. When a call asks for the global cache and Init enabled it, GetFileChunkNZip and GetFileChunkNCompress should look there after the local cache and before the server, even if server downloads are not allowed. Such a chunk should be reported as coming from the cache. GetFileChunkNZip should also keep a local copy when the local cache is in use. Other calls must behave as before.

GetFileChunkNZip takes useGlobalDataCache as a parameter, but it hands GetChunkFromCacheOrServer the file name, the size, useDataCache and the download rules without that flag. The flag stops there, so a caller who passes true gets exactly what a caller who passes false gets. GetFileChunkNCompress has the same gap: after the local cache misses, it sets downloadSource to None and goes straight on to the allowDownloadFromWebServer check.

The cause starts in Init. Its summary says which arguments are kept, and the global cache location and its enabled switch are not among them. Even if the chunk methods wanted to honour the flag, the manager would not know which folder to read. So the need has two halves: Init has to remember the location, and both download paths have to consult it.

Init therefore stores globalCacheLocation in a new field when globalCacheEnabled is true, and null otherwise. With a single nullable string, "disabled" and "no location configured" become the same state, and one string.IsNullOrEmpty check covers both. I do not open the folder in Init. The global cache is probably a network share, and an installation that enables it but never asks for it in a chunk call should not pay for touching it at startup. Init also clears any global cache object that an earlier Init led to, so that a second Init with another location does not keep reading the old folder.

Opening happens in a small private method, GlobalCache, which returns null unless the call asks for the global cache and a location is known. It creates a second AutoloaderCacheDataAccess with the same log as the local one, calls Init on it and keeps it for later chunks. A file can consist of many chunks, so opening the folder again for each of them would be wasteful. I assign the field only after the object's Init has returned, so another thread never picks up an object without a folder. Two threads may still each create one at the same moment, but both point at the same place and one of them is simply dropped.

One alternative is to point m_oCache itself at the global folder when the flag is set. That would be wrong, because the chunk paths also write through m_oCache, and the flag differs from call to call while that object is shared. A separate object keeps the two folders apart, and the chunk paths never write to the global one. Filling a shared cache is a different decision, and nothing in the flag's name promises it.

The order is local cache, global cache, server. Local comes first because it is probably the cheapest read, and because calls that the local cache can serve today must keep the same result. The global lookup sits before the allowDownloadFromWebServer check on purpose. Reading a cache folder is not a web server download, and a caller that forbids the server is the one with most to gain from a second cache.

The global lookup depends on useGlobalDataCache and on what Init was given, but not on useDataCache or m_bDataCacheEnabled. A machine that keeps no local cache can reasonably still read a global one. This means the comment on m_bDataCacheEnabled, which says it gates every cache read, has to be narrowed to the local cache. The comments that say a local miss falls through to the server need the same care, as do the summary of GetChunkFromCacheOrServer and the one on Init.

A global hit sets fileInCache to true and downloadSource to DownloadSources.FromCache, the source that a local hit reports as well. A distinct source value would tell callers more, but I do not know that DownloadSources has one, and a new number could surprise code that reads it. Whether some caller takes fileInCache to mean strictly the local folder still has to be checked. In GetChunkFromCacheOrServer a chunk found globally is also written to the local cache when useDataCache and m_bDataCacheEnabled are both true, just as fetched chunks are kept there already. GetFileChunkNCompress keeps its chunks nowhere after a server fetch, so I leave it without a local copy for global hits too.

Take a machine whose Init enabled both caches, and a GetFileChunkNZip call for "pk/part3.zip" with chunkSize 65536, both cache flags true and allowDownloadFromWebServer false. The local folder lacks the file and the global folder holds it. Under the present lines the call returns null, autoloaderRC becomes WebServerDownloadNotAllowed and downloadSource stays None. Under the new lines it returns the bytes from the global folder, downloadSource is FromCache, fileInCache is true, autoloaderRC is left alone and the local cache is given a copy.

For GetFileChunkNCompress with index 4, the same flags and server downloads allowed, the present lines ask the web server for chunk 4 although the global folder has it. The new lines return the global chunk and create no proxy. If the global folder lacks it too, the lookup fails or leaves chunk null, and the method goes on to the same download rules as now.

GetChunkFromCacheOrServer gets the flag as a last parameter that defaults to false. Any call to it that does not name the flag therefore compiles unchanged and never reaches the global folder. The public signatures stay as they are. The library code creates the manager without arguments and calls IsLoggedInRemotely on it, and neither of those is affected.

A test should use two temporary folders and pin down the order: a chunk present in both comes from the local one, and a chunk present only globally is returned with FromCache even when the server is forbidden. It should check that the local copy appears only when the local cache is in use, and that with useGlobalDataCache false, globalCacheEnabled false or an empty location the result is still WebServerDownloadNotAllowed. A last case should call Init twice with different global locations and confirm that the second one is read. What AutoloaderCacheDataAccess does when its folder is unreachable also has to be checked, since an exception from it would pass through to the caller.

@@ -3,7 +3,8 @@
  * members forward to one AutoloaderCacheDataAccess, whose folder and log Init sets. Each web call
  * builds a fresh AutoloaderServices proxy through Service, which sets the target URL, the optional
  * timeout and the session ID in a SOAP header. Chunk downloads go through
- * GetChunkFromCacheOrServer: it tries the cache first, falls back to the server through a
+ * GetChunkFromCacheOrServer: it tries the local cache first, then the global cache where the call
+ * asks for it, falls back to the server through a
  * delegate, and writes what it fetched back to the cache. Older web methods answer ReturnCodes,
  * which ToReturnCode folds into AutoloaderReturnCode, while later ones return that type directly.
  */
@@ -38,10 +39,14 @@
         /// </summary>
         private string m_sSecureService;
         /// <summary>
-        /// Gates every cache read and write-back in the chunk download paths, together with the
-        /// per-call useDataCache flag; both must be true.
+        /// Gates every read and write-back of the local cache in the chunk download paths, together
+        /// with the per-call useDataCache flag; both must be true.
         /// </summary>
         private bool m_bDataCacheEnabled;
+        /// <summary>The folder of the global data cache; null where Init left that cache disabled.</summary>
+        private string m_sGlobalCacheLocation;
+        /// <summary>Opened by GlobalCache on first use; the chunk download paths only read from it.</summary>
+        private AutoloaderCacheDataAccess m_oGlobalCache;
         /// <summary>
         /// Zero or negative leaves each proxy at its default timeout; a positive value is turned
         /// into milliseconds in Service.
@@ -53,8 +58,8 @@
 
         /// <summary>
         /// Stores the settings later calls read and prepares the local cache; of the many
-        /// arguments, only the server list, secure service, cache flag, cache directory and timeout
-        /// are kept here.
+        /// arguments, only the server list, secure service, cache flag, cache directory, global
+        /// cache location (where that cache is enabled) and timeout are kept here.
         /// </summary>
         public void Init(List<string> webServers, string secureService, bool dataCacheEnabled, string dataCacheDirectory,
             string globalCacheLocation, string globalCacheUser, string globalCachePassword, string globalCacheDomain,
@@ -66,6 +71,10 @@
             m_sSecureService = secureService;
             m_bDataCacheEnabled = dataCacheEnabled;
             m_iTimeOutMinutes = timeOutMinutes;
+            // Only remembered here: the first chunk call that asks for the global cache opens it.
+            // An object left from an earlier Init may point at another folder, so it is dropped.
+            m_sGlobalCacheLocation = globalCacheEnabled ? globalCacheLocation : null;
+            m_oGlobalCache = null;
             // The log is attached before the cache's Init runs, so the cache already holds it
             // during Init; it is rooted at the application's base directory.
             m_oCache.Log = new DataAccessLogUtility(AppDomain.CurrentDomain.BaseDirectory);
@@ -251,21 +260,40 @@
         }
 
         /// <summary>
-        /// A chunk of a file: from the data cache where it holds it, else from the web server
-        /// (unless only the cache may be used), written to the cache for the next machine.
-        /// </summary>
-        private byte[] GetChunkFromCacheOrServer(string cacheFile, int expectedSize, bool useDataCache, ref bool fileInCache, out int downloadSource, bool allowDownloadFromWebServer, ref AutoloaderReturnCode autoloaderRC, Func<byte[]> fromServer)
+        /// The global data cache for a chunk call, or null where the call does not ask for it or
+        /// Init gave no enabled location.
+        /// </summary>
+        private AutoloaderCacheDataAccess GlobalCache(bool useGlobalDataCache)
+        {
+            if (!useGlobalDataCache || string.IsNullOrEmpty(m_sGlobalCacheLocation))
+                return null;
+            if (m_oGlobalCache == null)
+            {
+                // Stored only after its Init, so no other thread picks up a cache without a folder.
+                AutoloaderCacheDataAccess globalCache = new AutoloaderCacheDataAccess { Log = m_oCache.Log };
+                globalCache.Init(m_sGlobalCacheLocation);
+                m_oGlobalCache = globalCache;
+            }
+            return m_oGlobalCache;
+        }
+
+        /// <summary>
+        /// A chunk of a file: from the local cache where it holds it, else from the global cache
+        /// where the call asks for it, else from the web server (unless only the caches may be
+        /// used), written to the local cache for the next machine.
+        /// </summary>
+        private byte[] GetChunkFromCacheOrServer(string cacheFile, int expectedSize, bool useDataCache, ref bool fileInCache, out int downloadSource, bool allowDownloadFromWebServer, ref AutoloaderReturnCode autoloaderRC, Func<byte[]> fromServer, bool useGlobalDataCache = false)
         {
             // The out value must be set on every path; None stays only when downloads are not
-            // allowed and the cache has no usable chunk.
+            // allowed and neither cache has a usable chunk.
             downloadSource = (int)DownloadSources.None;
             // The cache is used only when the caller asks for it, Init enabled it and a cache file
-            // name is given; otherwise the call goes straight to the download rules below.
+            // name is given; otherwise the call goes on to the global cache below.
             if (useDataCache && m_bDataCacheEnabled && !string.IsNullOrEmpty(cacheFile))
             {
                 byte[] chunk = null;
                 // A chunk counts as cached only when the cache call succeeds and also fills the
-                // array; either failure falls through to the server.
+                // array; either failure falls through to the global cache.
                 if (m_oCache.GetFileChunkNZip(ref chunk, cacheFile, expectedSize) && chunk != null)
                 {
                     // Only ever set to true here; when the chunk comes from the server, the
@@ -275,7 +303,22 @@
                     return chunk;
                 }
             }
-            // When the cache had nothing, this is the one place the return code is changed: the
+            // Read before the download rules: the global cache is no web server download.
+            AutoloaderCacheDataAccess globalCache = GlobalCache(useGlobalDataCache);
+            if (globalCache != null && !string.IsNullOrEmpty(cacheFile))
+            {
+                byte[] chunk = null;
+                if (globalCache.GetFileChunkNZip(ref chunk, cacheFile, expectedSize) && chunk != null)
+                {
+                    fileInCache = true;
+                    downloadSource = (int)DownloadSources.FromCache;
+                    // Kept locally as a server chunk would be, so the next read stays local.
+                    if (useDataCache && m_bDataCacheEnabled)
+                        m_oCache.WriteFileToCache(cacheFile, chunk);
+                    return chunk;
+                }
+            }
+            // When neither cache had it, this is the one place the return code is changed: the
             // method returns null and reports WebServerDownloadNotAllowed. On the other paths the
             // caller's code is left as it was.
             if (!allowDownloadFromWebServer)
@@ -297,10 +340,10 @@
         public byte[] GetFileChunkNZip(string fileName, string updateServer, string sessionID, int chunkSize, bool useDataCache, ref bool fileInCache,
             out int downloadSource, ref AutoloaderReturnCode autoloaderRC, bool useGlobalDataCache, bool allowDownloadFromWebServer)
         {
-            // The expected size handed to the cache lookup is the chunk size. The server call is
-            // built lazily, so no proxy is created when the cache serves the chunk.
+            // The expected size handed to the cache lookups is the chunk size. The server call is
+            // built lazily, so no proxy is created when either cache serves the chunk.
             return GetChunkFromCacheOrServer(fileName, chunkSize, useDataCache, ref fileInCache, out downloadSource, allowDownloadFromWebServer, ref autoloaderRC,
-                () => FromBase64(Service(updateServer, sessionID).GetFileChunkNZip(fileName)));
+                () => FromBase64(Service(updateServer, sessionID).GetFileChunkNZip(fileName)), useGlobalDataCache);
         }
 
         public byte[] GetFileChunkNCompress(string fileName, int index, ref int fileZipType, string updateServer, string sessionID, bool useDataCache,
@@ -320,8 +363,20 @@
                     return chunk;
                 }
             }
-            // Set only after the cache missed, because the cache branch returns early with
-            // FromCache.
+            // The global cache is asked the same way; its chunk is not copied to the local cache.
+            AutoloaderCacheDataAccess globalCache = GlobalCache(useGlobalDataCache);
+            if (globalCache != null)
+            {
+                byte[] chunk = null;
+                if (globalCache.GetFileChunkNCompress(ref chunk, fileName, index, fileZipType) && chunk != null)
+                {
+                    fileInCache = true;
+                    downloadSource = (int)DownloadSources.FromCache;
+                    return chunk;
+                }
+            }
+            // Set only after both caches missed or were skipped, because their branches return
+            // early with FromCache.
             downloadSource = (int)DownloadSources.None;
             if (!allowDownloadFromWebServer)
             {
